IsSame in CameraStreamConfig runs port and multicast settings together in one flat chain of negated early returns, so it is hard to see what makes two stream configurations differ. Make the comparison read clearly by concern, with every result staying exactly as today.

IsSame walks through six settings, each with its own inequality check and early `return false`, and ends in `return true`. Two of them are stream ports; the other four together describe live multicast. Nothing in the layout shows that grouping, and the one subtle rule, that the enable flag is compared by its effective value, sits as a comment in the middle of the chain. A caller in the camera configuration acts when this method returns false, so what counts as a difference should be easy to check by eye.

I want IsSame to state the two ports directly and hand the multicast settings to a private method, HasSameMulticast, placed right after the EnableLiveMulticast property. The remark about the effective flag then sits on the comparison it explains. A single long boolean expression would also drop the repeated returns, but would still mix the two concerns. Comparing the raw bEnable field instead would look simpler and be wrong: enabling multicast without an address would start to count as a change.

Joining equalities with `&&` is the exact negation of the present checks, and `==` on strings has the same value semantics as `!=`, including for null. Take two configurations that differ only in LiveMulticastPortNr, 5000 against 5001: today the third check returns false; afterwards the ports match, HasSameMulticast returns false, and so does IsSame. If one merely has multicast switched on while both addresses are empty, the effective flags agree, and the answer is true before and after.

The order of the multicast comparisons shifts slightly, which should not matter because they only read values. A null argument still fails on the first port access, as it does now. IsSame keeps its signature, so callers need no change. A test should vary each of the five plain fields one at a time and expect false, then pin down the enabled-without-address case as true, since that is the one a later cleanup could most easily break.

@@ -55,6 +55,16 @@
 		}
 
 		#region methods
+		// This compares the effective flag, so enabling it without an address counts as no
+		// change.
+		private bool HasSameMulticast(CameraStreamConfig newConfig)
+		{
+			return LiveMulticastAddress == newConfig.LiveMulticastAddress
+				&& LiveMulticastPortNr == newConfig.LiveMulticastPortNr
+				&& LiveMulticastLocalAddress == newConfig.LiveMulticastLocalAddress
+				&& EnableLiveMulticast == newConfig.EnableLiveMulticast;
+		}
+
 		public void SaveToXml(XmlWriter writer, bool useAesEncryption)
 		{
 			if (ReadOnly)
@@ -96,15 +106,9 @@
 		//also: not sure whether we should also check some of the properties below, but not good to take any risks at this moment
 		public bool IsSame(CameraStreamConfig newConfig)
 		{
-			if (LiveStreamPortNr != newConfig.LiveStreamPortNr) return false;
-			if (ReplayStreamPortNr != newConfig.ReplayStreamPortNr) return false;
-			if (LiveMulticastPortNr != newConfig.LiveMulticastPortNr) return false;
-			if (LiveMulticastLocalAddress != newConfig.LiveMulticastLocalAddress) return false;
-			if (LiveMulticastAddress != newConfig.LiveMulticastAddress) return false;
-			// This compares the effective flag, so enabling it without an address counts as no
-			// change.
-			if (EnableLiveMulticast != newConfig.EnableLiveMulticast) return false;
-			return true;
+			return LiveStreamPortNr == newConfig.LiveStreamPortNr
+				&& ReplayStreamPortNr == newConfig.ReplayStreamPortNr
+				&& HasSameMulticast(newConfig);
 		}
 		#endregion
 	}
